The Closing event on the patient form repeats the same lock-free retry loop in its add and remove accessors. The two copies differ only in whether the handler is joined to the list or taken out of it, yet any correction to the loop has to be made twice, and a slip in one copy could silently lose a subscriber. We want that retry logic to exist once and serve both directions. Subscribing and unsubscribing must behave exactly as they do today, including under concurrent use, and the event and its backing field must keep their names and types.

The Closing event has hand-written accessors over the closingHandler field. Both take a snapshot of the field, build a new delegate from it, and offer the result through Interlocked.CompareExchange, going round again if the field no longer held the snapshot. Apart from the comments, the only real difference is a single call: add uses Delegate.Combine and remove uses Delegate.Remove. Everything else is written out twice, with the same local declarations, the same cast and the same loop condition.

This is awkward because a compare-and-swap loop is easy to break quietly. The order of the arguments to CompareExchange matters, and so does comparing the returned value with the snapshot rather than with the new delegate. If someone adjusts one accessor and forgets the other, the code still compiles and works in a single-threaded run. The explanation is also split: the full reasoning sits in add, while remove only says that it is the same loop and what Delegate.Remove returns. The locals named handler2 and handler3 do not help anyone checking that the two copies agree.

I want one private method, UpdateClosingHandler, that owns the loop and receives the operation as a Func<Delegate, Delegate, Delegate>. Delegate.Combine and Delegate.Remove both have a two-argument form with exactly that shape, so each accessor becomes one call that passes the method group and the incoming value. Combine also has an overload taking an array, but the target type selects the two-argument form, so there is no ambiguity at the call site.

The obvious shorter route is a field-like event, where the compiler supplies the accessors. I decide against it because closingHandler would then no longer be the event's storage. The class is partial, and other parts of it probably raise the event through that field; that would have to be checked before the field could go. Keeping the field with its name and type avoids the question. Writing closingHandler += value in the accessors is shorter still, but it is a plain read followed by a write, so two threads subscribing together could lose one handler. That would give up the guarantee the present loops provide.

A boolean parameter meaning add or remove would also work, but it puts a branch inside the loop and makes the call sites harder to read. Passing the operation itself keeps the method free of cases. The cost is at most a small delegate allocation per subscription, which is negligible for an event attached a few times in a form's life.

Take an ordinary case. The field holds a list with handler A, and B is added. Today the snapshot is A, Combine gives A then B, the exchange finds A still in place and returns it, and the loop ends with A, B stored. With the shared method the snapshot, the combined list and the exchange are the same, so the field again ends as A, B. Removing A from that list afterwards leaves only B in both forms, and removing B as well leaves null, because Delegate.Remove returns null when nothing remains and the cast accepts null.

The contended case is the one worth following closely. Suppose the field holds A, one thread is adding B, and another thread stores A, C just after the first has read A. The first thread offers A, B with A as the expected value, but the exchange returns A, C and writes nothing. That result differs from the snapshot, so the loop runs again with A, C as the new snapshot and stores A, C, B. The single loop must keep carrying the returned value into the next round, as both present copies do, and it does. The reference comparison through the object cast stays too, since equality on delegates compares their contents and is not the question being asked.

The remaining edges follow from the library calls, which do not change. A null value passed to either accessor leaves the list as it was, and removing a handler that was never attached returns the same list, which is then exchanged for itself. The patient finder control both attaches and detaches a handler through Closing, so both directions are used in practice, and its code needs no change because the event keeps its name, type and accessibility.

Two smaller things move with this. The summary on closingHandler says the field is written only by the loops in the accessors, which stops being true, so it has to name the shared method instead. The explanation of the retry belongs beside the loop and should cover both operations. I also import System.Threading so that Interlocked can be written without its full prefix.

A test should pin down the handler list rather than the helper. It should attach two handlers and check their order, detach one and find the other intact, detach the last and find the list null, and detach an unknown handler without effect. A further test can subscribe distinct handlers from several threads at once and check that every one is present afterwards, then unsubscribe them the same way and expect null. Those checks should hold equally for the present accessors, which makes them a fair guard for a change meant to alter nothing a caller can notice.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Windows.Forms;
 
 using DevExpress.XtraEditors;
@@ -70,7 +71,7 @@
 
         /// <summary>
         /// Holds every handler attached through the Closing event below. It is only written by the
-        /// compare-and-swap loops in the accessors.
+        /// compare-and-swap loop in UpdateClosingHandler.
         /// </summary>
         private System.EventHandler<System.Windows.Forms.FormClosingEventArgs> closingHandler;
         /// <summary>
@@ -81,36 +82,11 @@
         {
             add
             {
-                System.EventHandler<System.Windows.Forms.FormClosingEventArgs> current;
-                System.EventHandler<System.Windows.Forms.FormClosingEventArgs> handler2;
-                current = this.closingHandler;
-                // Lock-free add. Delegates are immutable, so Combine builds a new list from the
-                // snapshot, and CompareExchange stores it only if the field still holds that
-                // snapshot. For example, if another thread adds handler B after handler A was
-                // read, the exchange returns the newer list, and the loop retries by combining
-                // onto it, so B is not lost.
-                do
-                {
-                    handler2 = current;
-                    System.EventHandler<System.Windows.Forms.FormClosingEventArgs> handler3 = (System.EventHandler<System.Windows.Forms.FormClosingEventArgs>)Delegate.Combine(handler2, value);
-                    current = System.Threading.Interlocked.CompareExchange(ref this.closingHandler, handler3, handler2);
-                }
-                while ((object)current != handler2);
+                this.UpdateClosingHandler(Delegate.Combine, value);
             }
             remove
             {
-                System.EventHandler<System.Windows.Forms.FormClosingEventArgs> current;
-                System.EventHandler<System.Windows.Forms.FormClosingEventArgs> handler2;
-                current = this.closingHandler;
-                // Same retry loop as add. Delegate.Remove returns the list unchanged when the
-                // handler is absent, and returns null once the last handler is removed.
-                do
-                {
-                    handler2 = current;
-                    System.EventHandler<System.Windows.Forms.FormClosingEventArgs> handler3 = (System.EventHandler<System.Windows.Forms.FormClosingEventArgs>)Delegate.Remove(handler2, value);
-                    current = System.Threading.Interlocked.CompareExchange(ref this.closingHandler, handler3, handler2);
-                }
-                while ((object)current != handler2);
+                this.UpdateClosingHandler(Delegate.Remove, value);
             }
         }
 
@@ -371,6 +347,30 @@
         #region Métodos
 
         /// <summary>
+        /// Changes closingHandler without taking a lock. The Closing accessors pass
+        /// Delegate.Combine to attach a handler and Delegate.Remove to detach one.
+        /// </summary>
+        private void UpdateClosingHandler(
+            Func<Delegate, Delegate, Delegate> change,
+            EventHandler<FormClosingEventArgs> value)
+        {
+            EventHandler<FormClosingEventArgs> current = this.closingHandler;
+            EventHandler<FormClosingEventArgs> snapshot;
+            // Delegates are immutable, so the change builds a new list from the snapshot, and
+            // CompareExchange stores it only if the field still holds that snapshot. If another
+            // thread got in first, the exchange returns the newer list and the loop applies the
+            // change to that one, so no handler is lost. Delegate.Remove returns the list
+            // unchanged when the handler is absent, and null once the last handler is removed.
+            do
+            {
+                snapshot = current;
+                EventHandler<FormClosingEventArgs> updated = (EventHandler<FormClosingEventArgs>)change(snapshot, value);
+                current = Interlocked.CompareExchange(ref this.closingHandler, updated, snapshot);
+            }
+            while ((object)current != snapshot);
+        }
+
+        /// <summary>
         /// Builds the caption from the base patient form title plus a localized suffix chosen by
         /// the permission value. For example, Delete gives the base title followed by its Delete
         /// suffix.
